When the program is driven from standard input, the only way to pick a scene is the first command-line argument at startup. Getting to level1 or the dead screen later in a session means playing through every menu frame by frame. I want a command line that jumps straight to a named scene and prints its state, and that refuses names the program does not know.

Main loads the scene named by the first argument, or "intro" if there is none. After that, every line it reads goes to Frame. Frame treats any non-empty line as a key going down. It reads each axis only when the line splits into exactly two parts and that part is a number. So a line such as "load level1" is played as an ordinary frame today. It splits into two parts, neither parses, so both axes are 0 and anyKeyDown is true. In the intro that key press probably moves the game on to pregame. The typed scene name is simply lost. Load itself is public and the tests call it directly, but a person piping input into Main has no such door.

I want to intercept the command in Main and not in Frame. Frame is what the tests drive with strings like "k", "" and "1 0.5". Teaching Frame a command would change what those calls return for any line that happens to start the same way. Keeping it in Main leaves every Frame and Load call exactly as it is today. A line counts as the command only when it starts with "load " and a space. A bare "load" is still a normal key frame. The rest of the line is the scene name.

Load makes nothing for a name it does not recognise. A typo would silently leave an empty scene that prints only "name: | health …". So I check the name against a fixed list of the four scenes that Load builds: intro, dead, pregame and level1. For any other name Main prints "unknown scene <name>" and keeps the current scene untouched. The list has to be kept in step with the if-blocks in Load. I place it right next to Main so the two are read together. A successful jump plays no frame: no Update, no triggers, no axes. That mirrors what happens at startup, where the first output line also comes only after input.

After a jump the user needs to see the new state. Today that text is built only at the end of Frame. I move the status text into a small Describe method that Frame now returns. Main prints Describe after a jump. This keeps the format identical in both paths. The player position, facing and health bar suffix for level1 stays part of it. Frame's output is unchanged because it still loads any requested scene first and then returns the same string.

For example, in the intro the line "load level1" currently plays a key frame and probably answers with a line starting "pregame:". With the new handling it builds level1 and answers with a line starting "level1:", ending with "| player 0 0 facing 0 bar" and the health bar width. The line "load menu" answers "unknown scene menu", and the next frame still runs in the old scene. A test worth writing feeds Main these lines. It should check that the output names the loaded scene and that an unknown name leaves the scene unchanged.

@@ -25,9 +25,26 @@
     /// </summary>
     static HashSet<GameObject> inside = new();
 
+    /// <summary>
+    /// The scenes Load knows how to build; keep in step with the checks in Load.
+    /// </summary>
+    static readonly string[] scenes = { "intro", "dead", "pregame", "level1" };
+
     public static void Main(string[] args) {
         Load(args.FirstOrDefault() ?? "intro");
         for (string line; (line = Console.ReadLine()) != null;) {
+            // "load <scene>" jumps straight to a scene without playing a frame, so a session can
+            // reach level1 or dead without walking through the menus.
+            if (line.StartsWith("load ")) {
+                var name = line.Substring(5);
+                if (scenes.Contains(name)) {
+                    Load(name);
+                    Console.WriteLine(Describe());
+                } else {
+                    Console.WriteLine($"unknown scene {name}");
+                }
+                continue;
+            }
             Console.WriteLine(Frame(line));
         }
     }
@@ -112,6 +129,12 @@
         if (SceneManager.requested != null) {
             Load(SceneManager.requested);
         }
+        return Describe();
+    }
+
+    // Names the scene, its active objects and the saved progress, and in level1 the player and
+    // health bar too.
+    static string Describe() {
         var settings = GameObject.Find("playerSetting").GetComponent<playerSettings>();
         var shown = $"{scene}: {string.Join(" ", objects.Where(o => o.activeSelf).Select(o => o.name))} | health {settings.healthPontsP1} door {settings.learnedDoor} untouch {settings.learnedUntouch}";
         if (scene == "level1") {
